When the confirmation page is opened again before a battle, it can still show things from the previous opening. With no area selected, the stage, rarity and skill labels keep their old text. With no friend chosen, the player's own leader skill is not updated either. After one summer-camp helper, every later friend's skill stays dimmed, and the battle arrow can stay lit. A leader whose dinosaur can no longer be found stops the page from filling at all. Each opening should show only the current area, party and friend, with blanks where something is missing, because players decide from this page.

The page fills itself in OnEnable, so the same object is reused across openings and its labels carry over whatever they held. That is safe only if every pass writes every widget. The present code doesn't do that: several early returns leave a widget as it was, and some changes are made in one direction only. I want each pass to end with every label, icon and arrow either drawn from current data or blanked.

The widest gap is in SetParam. When GetMassInfo gives null, it returns before the three stage labels, before SetLeaderSkill and before the rarity label. If the page is opened for an area whose battleCount is 3 and later with no area, battleCount still reads "3" and the skills are those of the earlier party. The average rarity and the leader skill don't depend on the area at all, so there is no reason for them to sit behind that return.

SetLeaderSkill repeats the pattern one level down. It handles the friend first and returns when FriendSelectPage is absent or has no friend data, and the player's own leader is only looked up after that. With no friend, the player's own skill labels aren't touched, and the friend labels keep the previous helper's name and info. These are two independent questions tied together by the order of the code.

Dimming is the least obvious leftover. For status 20 the code rewrites the alpha of the friend's name, info and caption labels to 50/255, about 0.196. The else branch only hides NoSkillCap; nothing puts the alpha back. Suppose the labels start with alpha 1. Opening with a status 20 helper gives 0.196, and opening again with a status 0 friend still gives 0.196, although NoSkillCap is now hidden. With the new code the second opening restores alpha 1.

To restore the colours I need to know what they were. I could hard-code an alpha of 1, but that assumes how the labels are set up in the scene. I could also read them in Awake, but then the page would depend on the labels being ready at that moment. Instead, SetFriendSkillDimmed stores the three colours at the moment it dims and puts them back when a pass no longer wants dimming. The stored array doubles as the state: null means not dimmed. Two status 20 helpers in a row therefore return early and don't save the dimmed colour as if it were the normal one.

The leader lookup has a harder failure. The loop over the other members expects that GetDinosaurData may return null and turns such a member into an empty slot. The leader has no such case: SetLeaderSkill reads leaderDino.dinosaurMasId straight away. If the leader's dinosaur is gone while an area and a friend are selected, that is a NullReferenceException inside OnEnable, and the party icons, items and tutorial steps after SetParam never run. The icon code for the leader would also hand null to CharaIcon.Initalize.

For that case I blank the leader's skill and leave the leader's icon slot empty. I don't write the year 2000 sentinel into the leader's record as the other members get. Clearing a leader in shared player data is a bigger decision than a confirmation page should make, and other screens probably rely on the leader entry. Leaving position 0 empty also tells the player something true, whereas moving an ordinary member into it would suggest that member leads.

The slot arithmetic needs care here. When a leader entry exists, cnt moves on to 1 even if no icon was made, so at most four others follow and they stay within slots 0 to 4. When no entry is flagged as leader, I keep the present packing from slot 0. Reserving slot 0 there as well would let five ordinary members reach slot 5, where the friend icon goes. For a broken leader with two valid members, the members land in slots 1 and 2 and the friend in slot 5 with the name "3".

The structure I choose is for OnEnable to look up the area, the friend and the leader once and pass them to the sections that draw them. Each section then has to say what it shows when its input is null. The alternative is to clear everything at the top and keep the early returns. That is shorter, but it would leave the own-leader skill hidden behind the friend check, so the missing skill would become a blank rather than a correct value. It would not settle the leader exception either.

The icon creation is the same block of statements three times, differing only in the data, the object name and the position. Since the leader and friend parts change anyway, I put that block into CreateCharaIcon, which takes the number used as the name separately from the slot. They differ only for the friend, who always goes to slot 5 but is named after cnt. The prefab, scale and Initalize arguments stay as they are.

The battle arrow gets the treatment the item arrow already has: OnEnable hides it before CheckTutorial, which turns it on when the step calls for it. Today only one event's branch in the tutorial switch hides it, when tutorialCount is not 1, and other events leave it as it was. With the reset in OnEnable that else branch has nothing left to do, so it goes. The arrow is a public field, so it still has to be checked that no other page lights it before this one opens and expects it to survive.

There are a few visible side effects. The log message about a missing leader is now written even when there is no area or friend, because the leader is checked on every pass. The rarity average is also computed without an area. Dinosaur.CalAverageBattleMemberRarity probably reads the same party data the icon code already needs. Whether it copes with a leader whose dinosaur is gone still has to be confirmed, since the page now gets that far.

The ordinary case must not move. I know of a test that opens the page with both a party leader and a friend and expects "Fire Lead" and "Earth Lead" in leaderSkillName and friendLeaderSkillName. Both names still come from Dinosaur.GetLeaderSkill with the same ids, so the result holds. GetOrganizeConfirmPage and the public labels are unchanged, and the methods whose parameters change are private.

New tests should open the same page twice, because a single opening hides most of this. I would pin a status 20 helper followed by an ordinary friend with the original colours back, and two status 20 helpers followed by an ordinary friend with the same result. I would also cover an area followed by none with empty stage labels, and no friend with the player's own skill still shown. Last come a leader without a dinosaur, where the other members start at slot 1, and a lit battle arrow that is dark on the next opening when no step asks for it.

@@ -2,7 +2,9 @@
  * Fills a read-only confirmation page shown before a battle starts, each time the page object is
  * enabled. OnEnable runs in a fixed order: stage numbers and leader skills, then the party icons
  * (leader, other members, then the friend helper), the friend-skill caption position, the equipped
- * battle items, and finally the tutorial prompts. All data is read from shared game state
+ * battle items, and finally the tutorial prompts. The labels, party icons and arrows are set on
+ * every pass, and whatever has no data behind it is blanked or hidden, so nothing from an earlier
+ * opening stays on screen. All data is read from shared game state
  * (DApiReceiverData.playerData, the friend and adventure menu pages). The only writes back are
  * clearing broken party slots and advancing the battle-item tutorial phase. The instance is
  * exposed as a static singleton between Awake and OnDestroy.
@@ -33,6 +35,22 @@
     private const string ITEM_GRID_PATH   = "ManageItem/bg/ItemBg/ItemGrid";
     private GameObject _dradonGrid;
     private UIGrid _itemGrid;
+    /// <summary>
+    /// Friend status of a summer camp helper, whose leader skill has no effect.
+    /// </summary>
+    private const int FRIEND_STATUS_NO_SKILL = 20;
+    /// <summary>
+    /// 50/255 is about 0.196, which dims the text while keeping its RGB colour.
+    /// </summary>
+    private const float NO_SKILL_ALPHA = (float)50 / 255;
+    /// <summary>
+    /// Index in PlayerCharaPos that is kept for the friend helper.
+    /// </summary>
+    private const int FRIEND_ICON_SLOT = 5;
+    /// <summary>
+    /// Colours the friend skill labels had before they were dimmed. Null while they are not dimmed.
+    /// </summary>
+    private Color[] _friendSkillColors;
     public GameObject _battleArrow;
     public GameObject _battleItemArrow;
 
@@ -41,7 +59,8 @@
 
     /// <summary>
     /// Six icon slots, about 102 units apart on x. Slots 0 to 4 hold the player's own members with
-    /// the leader first, and slot 5 is always the friend helper.
+    /// the leader first, and slot 5 is always the friend helper. Slot 0 stays empty when the
+    /// leader's dinosaur cannot be found.
     /// </summary>
     Vector3[] PlayerCharaPos = new Vector3[] {
         new Vector3(14f, -108f,0f ),
@@ -59,19 +78,28 @@
         _dradonGrid = obj;
         obj = transform.Find( ITEM_GRID_PATH ).gameObject;
         _itemGrid = obj.GetComponent<UIGrid>();
-        // The battle arrow is hidden only here and in CheckTutorial. OnEnable does not reset it,
-        // so a re-enabled page keeps whatever state CheckTutorial last left.
+        // OnEnable hides the battle arrow again on every later opening.
         _battleArrow.gameObject.SetActive(false);
     }
 
     private void OnEnable() {
-        SetParam();
-        SetDragonIcon();
+        // Looked up once, so that the labels and the icons always describe the same state. Each
+        // of these may be null, and every section below handles that by blanking its part.
+        MassItem massItem = AdventerMenuGUI.GetAdventerMenuGUI().GetMassInfo();
+        PlayerFriendData friendData = GetSelectedFriend();
+        BattleMemberData leader = FindLeader();
+
+        SetParam( massItem );
+        SetFriendLeaderSkill( friendData );
+        SetLeaderSkill( leader );
+        SetAverageRarity();
+        SetDragonIcon( leader, friendData );
         adjustFriendSkill();
         SetItem();
-        // Hidden before CheckTutorial runs so that CheckTutorial can show it again when the
-        // battle-item tutorial is starting.
+        // Both arrows are hidden before CheckTutorial runs, so that only the arrow wanted by the
+        // current tutorial step is shown.
         _battleItemArrow.gameObject.SetActive(false);
+        _battleArrow.gameObject.SetActive(false);
         CheckTutorial();
 
     }
@@ -85,90 +113,119 @@
     }
 
 	// Set UIs
-    private void SetParam() {
-        MassItem massItem = AdventerMenuGUI.GetAdventerMenuGUI().GetMassInfo();
-        // With no selected area this returns before SetLeaderSkill and the rarity label, so all of
-        // those labels keep their previous text.
-        if( massItem == null ) return;
+    private void SetParam( MassItem massItem ) {
+        if( massItem == null ) {
+            stageInfo.text = string.Empty;
+            battleCount.text = string.Empty;
+            energyCount.text = string.Empty;
+            return;
+        }
         stageInfo.text = string.Format( Localization.Get( "BattleMapStartAdventureArea" ), massItem.masterBattleAreaInfo.id );
         battleCount.text = massItem.masterBattleAreaInfo.battleCount.ToString();
         energyCount.text = massItem.masterBattleAreaInfo.consumptionEnergy.ToString();
-        SetLeaderSkill();
+    }
+
+    private void SetAverageRarity() {
         double val = Dinosaur.CalAverageBattleMemberRarity();
         // The average is formatted to one decimal place, so 3.46 shows as "3.5".
         aveRarity.text = val.ToString("0.0");
     }
 
-    private void SetLeaderSkill() {
-        // Returning here also skips the player's own leader skill below, so with no friend page
-        // neither skill label is updated.
-        if( FriendSelectPage.GetFriendSelectPage() == null ) return;
-        PlayerFriendData data = FriendSelectPage.GetFriendSelectPage().GetPlayerFriendData();
-        if( data == null ) return;
-        BattleLeaderSkill skill = Dinosaur.GetLeaderSkill( data.dragonMasId );
-        if (skill != null) {
-            friendLeaderSkillName.text = skill.name;
-            friendLeaderSkillInfo.text = skill.info;
-        } else {
-            friendLeaderSkillName.text = string.Empty;
-            friendLeaderSkillInfo.text = string.Empty;
-        }
-        if (data.status == 20) {    //status 20 is helperSummerCamp = 無効
-            Color c = friendLeaderSkillInfo.color;
-            // 50/255 is about 0.196, which dims the text while keeping its RGB colour.
-            friendLeaderSkillInfo.color = new Color(c.r, c.g, c.b, (float)50 / 255); //20%
-            c = friendLeaderSkillName.color;
-            friendLeaderSkillName.color = new Color(c.r, c.g, c.b, (float)50 / 255);
-            c = friendSkillCap.color;
-            friendSkillCap.color = new Color(c.r, c.g, c.b, (float)50 / 255);
-            NoSkillCap.gameObject.SetActive(true);
-        } else {
-            NoSkillCap.gameObject.SetActive(false);
-        }
-
-        BattleMemberData memberData = null;
+    /// <summary>
+    /// Returns the chosen friend helper, or null when there is no friend page or no choice yet.
+    /// </summary>
+    private PlayerFriendData GetSelectedFriend() {
+        if( FriendSelectPage.GetFriendSelectPage() == null ) return null;
+        return FriendSelectPage.GetFriendSelectPage().GetPlayerFriendData();
+    }
+
+    /// <summary>
+    /// Returns the first battle member marked as leader, or null when none is.
+    /// </summary>
+    private BattleMemberData FindLeader() {
         // Only the first five battle members are scanned, and the array is indexed directly, so it
         // must hold at least five entries.
         for( int i=0; i<5; i++ ) {
             BattleMemberData member = DApiReceiverData.playerData.battleMemberData[i];
-            if( member.leader == true ) {
-                memberData = member;
-                break;
-            }
-        }
-        if( memberData == null ) {
+            if( member.leader ) return member;
+        }
+        return null;
+    }
+
+    private void SetFriendLeaderSkill( PlayerFriendData data ) {
+        BattleLeaderSkill skill = null;
+        bool noSkill = false;
+        if( data != null ) {
+            skill = Dinosaur.GetLeaderSkill( data.dragonMasId );
+            noSkill = data.status == FRIEND_STATUS_NO_SKILL;    //helperSummerCamp = 無効
+        }
+        ShowSkill( skill, friendLeaderSkillName, friendLeaderSkillInfo );
+        SetFriendSkillDimmed( noSkill );
+        NoSkillCap.gameObject.SetActive( noSkill );
+    }
+
+    /// <summary>
+    /// Dims the friend skill labels, or gives them back the colours they had before dimming.
+    /// </summary>
+    private void SetFriendSkillDimmed( bool dim ) {
+        // Already in the wanted state. Dimming twice would save the dimmed colours as the normal
+        // ones.
+        if( dim == ( _friendSkillColors != null ) ) return;
+        UILabel[] labels = new UILabel[] { friendLeaderSkillName, friendLeaderSkillInfo, friendSkillCap };
+        if( dim ) {
+            _friendSkillColors = new Color[labels.Length];
+            for( int i=0; i<labels.Length; i++ ) {
+                Color c = labels[i].color;
+                _friendSkillColors[i] = c;
+                labels[i].color = new Color( c.r, c.g, c.b, NO_SKILL_ALPHA );
+            }
+        } else {
+            for( int i=0; i<labels.Length; i++ ) {
+                labels[i].color = _friendSkillColors[i];
+            }
+            _friendSkillColors = null;
+        }
+    }
+
+    private void SetLeaderSkill( BattleMemberData leader ) {
+        BattleLeaderSkill skill = null;
+        if( leader == null ) {
             DebugPlayMode.LogError( "バトルメンバーにリーダー存在しません" );
-            return;
-        }
-        DinosaurData leaderDino = Dinosaur.GetDinosaurData( memberData.dragonId );
-        skill = Dinosaur.GetLeaderSkill( leaderDino.dinosaurMasId );
+        } else {
+            DinosaurData leaderDino = Dinosaur.GetDinosaurData( leader.dragonId );
+            // The leader's dinosaur may no longer exist, and then there is no skill to show.
+            if( leaderDino != null ) {
+                skill = Dinosaur.GetLeaderSkill( leaderDino.dinosaurMasId );
+            }
+        }
+        ShowSkill( skill, leaderSkillName, leaderSkillInfo );
+    }
+
+    /// <summary>
+    /// Writes a leader skill to its two labels. A null skill empties both.
+    /// </summary>
+    private void ShowSkill( BattleLeaderSkill skill, UILabel nameLabel, UILabel infoLabel ) {
         if( skill != null ) {
-            leaderSkillName.text = skill.name;
-            leaderSkillInfo.text = skill.info;
+            nameLabel.text = skill.name;
+            infoLabel.text = skill.info;
         } else {
-            leaderSkillName.text = string.Empty;
-            leaderSkillInfo.text = string.Empty;
+            nameLabel.text = string.Empty;
+            infoLabel.text = string.Empty;
         }
 		
     }
 
-    private void SetDragonIcon() {
+    private void SetDragonIcon( BattleMemberData leader, PlayerFriendData friendData ) {
         ClearDragonCards();
         int cnt = 0; //自分の5体＋助っ人
-        // Places the leader alone in slot 0. The break stops the loop at the first leader found.
-        for (int i = 0; i < 5; ++i) {
-            BattleMemberData btdata = DApiReceiverData.playerData.battleMemberData[i];
-            if (!btdata.leader) continue;
-            GameObject obj = Instantiate(Resources.Load("Prefab/Icon/CharaIcon")) as GameObject;
-            obj.name = cnt.ToString();
-            obj.transform.parent = _dradonGrid.transform;
-            obj.transform.localPosition = PlayerCharaPos[cnt];
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            DinosaurData data = Dinosaur.GetDinosaurData(btdata.dragonId);
-            obj.gameObject.GetComponent<CharaIcon>().Initalize(data, new Vector3(0.9f, 0.9f, 0.9f));
+        if( leader != null ) {
+            DinosaurData leaderDino = Dinosaur.GetDinosaurData( leader.dragonId );
+            if( leaderDino != null ) {
+                CreateCharaIcon( leaderDino, cnt, cnt );
+            }
+            // Slot 0 belongs to the leader even when its dinosaur is missing, so that no other
+            // member is shown in the leader's place.
             cnt++;
-            break;
         }
         for (int i = 0; i < 5; ++i) {
             BattleMemberData btdata = DApiReceiverData.playerData.battleMemberData[i];
@@ -184,32 +241,18 @@
                 btdata.masterId = 0;
                 continue;
             }
-            GameObject obj = Instantiate( Resources.Load("Prefab/Icon/CharaIcon") ) as GameObject;
-            // cnt only advances when an icon is created, so empty or cleared slots leave no gaps.
-            // For example, a leader plus two valid members fill slots 0, 1 and 2.
-            obj.name = cnt.ToString();
-            obj.transform.parent = _dradonGrid.transform;
-            obj.transform.localPosition = PlayerCharaPos[cnt];
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localScale = new Vector3( 1f, 1f, 1f );
-            obj.gameObject.GetComponent<CharaIcon>().Initalize( data, new Vector3( 0.9f, 0.9f, 0.9f ) );
+            // In this loop cnt only advances when an icon is created, so empty or cleared slots
+            // leave no gaps. For example, a leader plus two valid members fill slots 0, 1 and 2.
+            CreateCharaIcon( data, cnt, cnt );
             cnt++;
         }
-        if( FriendSelectPage.GetFriendSelectPage() == null ) return;
-        PlayerFriendData friendData = FriendSelectPage.GetFriendSelectPage().GetPlayerFriendData();
         if( friendData == null ) return;
         DinosaurData friendDino = new DinosaurData();
         friendDino.dinosaurMasId = friendData.dragonMasId;
         friendDino.exp = friendData.dragonExp;
-        GameObject friendIcon = Instantiate( Resources.Load("Prefab/Icon/CharaIcon") ) as GameObject;
-        friendIcon.name = cnt.ToString();
-        friendIcon.transform.parent = _dradonGrid.transform;
         // The friend icon always goes in the last slot whatever cnt is, but it takes cnt as its
         // name.
-        friendIcon.transform.localPosition = PlayerCharaPos[5];
-        friendIcon.transform.localRotation = Quaternion.identity;
-        friendIcon.transform.localScale = new Vector3( 1f, 1f, 1f );
-        friendIcon.gameObject.GetComponent<CharaIcon>().Initalize( friendDino, new Vector3( 0.9f, 0.9f, 0.9f ) );
+        CreateCharaIcon( friendDino, cnt, FRIEND_ICON_SLOT );
         StartCoroutine( scrollReset() );
     }
 
@@ -218,6 +261,20 @@
     /// </summary>
     private IEnumerator scrollReset() {
         yield return null;
+    }
+
+    /// <summary>
+    /// Creates one party icon under the dragon grid. The number becomes the object's name and the
+    /// slot is the index of its position in PlayerCharaPos.
+    /// </summary>
+    private void CreateCharaIcon( DinosaurData data, int number, int slot ) {
+        GameObject obj = Instantiate( Resources.Load("Prefab/Icon/CharaIcon") ) as GameObject;
+        obj.name = number.ToString();
+        obj.transform.parent = _dradonGrid.transform;
+        obj.transform.localPosition = PlayerCharaPos[slot];
+        obj.transform.localRotation = Quaternion.identity;
+        obj.transform.localScale = new Vector3( 1f, 1f, 1f );
+        obj.gameObject.GetComponent<CharaIcon>().Initalize( data, new Vector3( 0.9f, 0.9f, 0.9f ) );
     }
 
     private void ClearDragonCards() {
@@ -333,14 +390,12 @@
             switch (tutorialEvent) {
                 case (int)TutorialController.TutorialEvent.EVENT_BATTLE_ATTACK_AREA_1:
                     // Only the first pass (tutorialCount 1) of this event shows the "go to battle"
-                    // prompt and arrow. Other counts hide the arrow, and other events leave it
-                    // unchanged.
+                    // prompt and arrow. For other counts and events the arrow stays hidden, as
+                    // OnEnable left it.
                     if( TutorialController.tutorialCount == 1 ) {
                         AdventureGUI.GetAdventureGUI().OpenTutorial( true );
                         AdventureGUI.GetAdventureGUI()._tutorial.SetInfo( Localization.Get( "TutorialBattleArea_GO_Battle" ) );
                         _battleArrow.gameObject.SetActive( true );
-                    } else {
-                        _battleArrow.gameObject.SetActive(false);
                     }
                 break;
             }
